The in-game overlay hard-codes its layout assumptions in several places. The number of HUD controls (four) is repeated between the code that builds the overlay and the code that shows or hides the pause panel. The score and gem positions (2 and 3) appear as bare literals, each with its own cast. Saving and restoring the time scale is copied across the pause, resume and top buttons, and the manual toggles bypass the existing show and hide methods. Please consolidate this so each assumption lives in one place, without changing what the overlay does.

The scene builds its overlay from the StopScene layout. While reading the XML it counts control elements. The first four are created with `_scale` and `_scaleOffset`. Every later one is created with the centred panel `offset` and starts hidden. `hiddenStopScene` later walks `_controls` from index 4 to the end to show or hide that pause panel. The number four is written twice, once as `i < 4` in the constructor and once as `i = 4` in the loop. A comment next to the constructor check says they must agree. That comment is the only thing tying the two together. If the HUD gains a control, both literals have to move together, and nothing points from one to the other.

The setters have the same problem. `setScore` reads `_controls [2]` and `setGems` reads `_controls [3]`, each casting to `kLabelControl` and assigning `text`. The header comment says the score is at index 2 and gems at index 3. In the code those are bare numbers repeated inside two near-identical method bodies. I want named constants for the HUD size and the two label positions, and one private helper that does the cast and the assignment. Then `setScore` and `setGems` each become a single call that passes a position and the text to show.

The time-scale handling is the second strand. `btnPause_Click` stores `Time.timeScale` in `_lastTimeScale` and sets the scale to 0. `btnResume_Click` and `btnTop_Click` both write `_lastTimeScale` back. That is one idea, "freeze time and remember what it was" and "put it back", spread across three handlers. I'm pulling it into a freeze helper and a restore helper. Each handler keeps its own order of operations.

I'm deliberately not folding the guard `Time.timeScale == 0 || _lockTouch` into the freeze helper. The guard decides whether the pause panel is shown at all, and it returns before `hiddenStopScene (false)`. If it moved into the helper, the panel would still be un-hidden on a second press, and that would change behaviour. The helper's comment states instead that callers must make sure the game is not already paused, because that is what protects the saved scale from being overwritten with 0.

I'm also not merging the resume and top handlers into one "unpause" routine, although both restore the scale. Resume hides the panel, calls `kSceneManager.resumeGame ()`, and only then restores time. Top restores time first, then calls `kSceneManager.ChangeTopScene ()`, and never touches the panel or `resumeGame`. Combining them would either reorder calls or add scene-manager calls that are not there today, so each handler just calls the restore helper at the point where it assigns the scale now.

The manual has the same kind of duplication on a smaller scale. `showManual` and `hideManual` already exist, and `Controller` calls `showManual` from outside. Yet `btnManual_Click` sets `_isShowManual = true` directly, and `TouchBegan` sets it to false directly. Routing both through the existing methods leaves one way to change that flag. `TouchBegan` also has two `return true` statements, one inside the else branch and one after the if. Both paths return true, so a single return after the if/else says the same thing more plainly. The result of `base.TouchBegan` is ignored today and stays ignored.

One quirk stays exactly as it is. In the constructor, `i` counts every control element, including ones whose class name does not resolve to a type. `hiddenStopScene`, by contrast, indexes `_controls`, which only holds created controls. If a HUD-range type failed to load, the two would disagree about where the panel starts. Replacing both literals with the same constant does not cause or fix that. It only makes them share the same number. I keep `i++` outside the `type != null` branch so the counting rule is unchanged.

The comments need care. The constructor comment says "Controls after the fourth…" and refers to `hiddenStopScene`. I'm rewording it to speak of controls past the HUD, since the literal is gone, and keeping the pointer to `hiddenStopScene`. The file header still says the score is at index 2 and gems at index 3, and that remains true because the constants hold those values. A short comment above the constants explains what the three numbers mean, so the header and the constants describe the same layout. The `btnTop_Click` comment about restoring the scale stays true because the restore helper does exactly that.

Names that other code relies on stay put. `setGems` and `showManual` are called from `Controller`, and the scene is constructed by `kSceneManager` with `"768,1280"`, so the constructor signature and the public methods keep their names and parameters. The button handlers are probably bound by name from the layout data, through the control classes, so their names and their `kButtonControl sender` parameter stay too. The new helpers and constants are private, so nothing outside the class can depend on them.

Here is what concrete inputs give, and they are the same before and after. Suppose `Time.timeScale` is 1 and the player presses pause with `_lockTouch` false. The guard passes, the panel controls from index 4 onward are un-hidden, `_lastTimeScale` becomes 1, the scale becomes 0, and `pauseGame` runs. A second press sees the scale at 0 and returns immediately, so `_lastTimeScale` stays 1. Pressing resume hides the panel, calls `resumeGame`, and sets the scale back to 1. For the setters, `setScore (120)` writes "120m" into the control at position 2, and `setGems (7)` writes "7" into the control at position 3, exactly as the literal indices do now.

For the panel range, take a layout with seven control elements that all resolve. The constructor builds three panel controls, at positions 4, 5 and 6, each hidden, and `hiddenStopScene` toggles positions 4 to 6. With the constant the loop bound and start are the same, so the same three controls change state. A manual touch behaves the same as well. If `_isShowManual` is true, a touch clears it through `hideManual` and returns true without reaching the base controls. Otherwise the base handles the touch and true is returned.

A test should pin down the seams this touches. After construction, controls at positions 0 to 3 are visible and every later one is hidden. Pause followed by resume restores the exact prior time scale, including a non-1 value such as 0.5. A double pause does not clobber the saved scale. The top button restores the saved scale before changing scene. `setScore` and `setGems` land on positions 2 and 3 with the "m" suffix only on the score. While the manual is up, a touch only dismisses it.

@@ -10,6 +10,12 @@
 using System.IO;
 
 class kGameScene : kScene {
+	// The first HUD_CONTROL_COUNT controls of the StopScene layout form the HUD; the rest form
+	// the pause panel. The score and gem labels sit at fixed positions inside the HUD.
+	private const int HUD_CONTROL_COUNT = 4;
+	private const int SCORE_LABEL_INDEX = 2;
+	private const int GEM_LABEL_INDEX = 3;
+
 	private float _lastTimeScale;
 	private bool _isShowManual;
 	Texture2D _manualTexture;
@@ -39,9 +45,9 @@
 					string data = reader.GetAttribute ("data");
 					kControl ctrl;
 					
-					// Controls after the fourth are placed relative to the centered panel and
+					// Controls past the HUD are placed relative to the centered panel and
 					// start hidden; hiddenStopScene toggles exactly this range.
-					if (i < 4) {			
+					if (i < HUD_CONTROL_COUNT) {
 						ctrl = (kControl)System.Activator.CreateInstance (type, new object[]{data, _scale, _scaleOffset});
 					} else {
 						ctrl = (kControl)System.Activator.CreateInstance (type, new object[]{data, _scale, offset});
@@ -76,10 +82,9 @@
 	public override bool TouchBegan (Vector2 point){
 		// While the manual is shown, a touch only dismisses it and never reaches the controls.
 		if (_isShowManual) {
-			_isShowManual = false;
+			hideManual ();
 		} else {
 			base.TouchBegan (point);
-			return true;
 		}
 		
 		return true;
@@ -101,8 +106,7 @@
 
 		hiddenStopScene (false);
 		
-		_lastTimeScale = Time.timeScale;
-		Time.timeScale = 0;
+		freezeTime ();
 		
 		kSceneManager.pauseGame ();
 	}
@@ -112,25 +116,24 @@
 		
 		kSceneManager.resumeGame ();
 		
-		Time.timeScale = _lastTimeScale;
+		restoreTime ();
 	}
 	
 	public void btnManual_Click(kButtonControl sender){
-		_isShowManual = true;
+		showManual ();
 	}
 	
 	public void btnTop_Click(kButtonControl sender){
 		Debug.Log ("btnTop_Click()");
 		// Restores the scale saved on pause so that later scenes do not stay frozen.
-		Time.timeScale = _lastTimeScale;
+		restoreTime ();
 		
 		//go to Top Scene
 		kSceneManager.ChangeTopScene ();
 	}
 
 	public void setScore(int score){
-		kLabelControl ctrl = (kLabelControl)_controls [2];
-		ctrl.text = "" + score + "m";
+		setLabelText (SCORE_LABEL_INDEX, "" + score + "m");
 	}
 
 	public void setLockTouch(bool isLockTouch){
@@ -138,8 +141,7 @@
 	}
 
 	public void setGems(int gem){
-		kLabelControl ctrl = (kLabelControl)_controls [3];
-		ctrl.text = gem.ToString ();
+		setLabelText (GEM_LABEL_INDEX, gem.ToString ());
 	}
 
 	public void showManual(){
@@ -153,9 +155,26 @@
 	#region PrivateMethod
 	private void hiddenStopScene(bool isHidden){
 		int sz = _controls.Count;
-		for (int i = 4; i < sz; i++) {
+		for (int i = HUD_CONTROL_COUNT; i < sz; i++) {
 			_controls[i].hidden = isHidden;  
 		}
+	}
+
+	// Saves the running time scale and stops time. Callers must make sure the game is not
+	// already paused, otherwise the saved scale would be 0.
+	private void freezeTime(){
+		_lastTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+	}
+
+	// Puts back the time scale saved by the last freezeTime.
+	private void restoreTime(){
+		Time.timeScale = _lastTimeScale;
+	}
+
+	private void setLabelText(int index, string text){
+		kLabelControl ctrl = (kLabelControl)_controls [index];
+		ctrl.text = text;
 	}
 	#endregion
 
